The image helper tests check each turn or flip only once. Nothing shows that Rotate is a true quarter turn of a square that returns to the start after four turns. Nothing shows that Mirror undoes itself, including on an odd width where the middle column must stay put. A Rotate that reorders pixels in some other way, or a Mirror that loses a column, could still pass. Cases that apply these operations repeatedly are wanted.

The Rotate test compares the GetPixels32 buffer after one call against At(k / h, h - 1 - k % h). It checks a single corner for squares. For a square of side n, with k = y * n + x, that formula means output (x, y) holds source (y, n - 1 - x). One call is pinned exactly. But the test never shows that this mapping composes like a rotation, and that is what makes it a quarter turn rather than any other fixed shuffle of the buffer. The Mirror test has the same gap. It checks one flip of a 4x3 texture, and an even width never tests whether the centre column maps onto itself.

I want two new cases. The first turns a square twice and checks a half turn. It then turns it twice more and checks the identity. Working it through: after one call T1(x, y) = S(y, n - 1 - x), so after two T2(x, y) = T1(y, n - 1 - x) = S(n - 1 - x, n - 1 - y). For n = 3, pixel (0, 0) should then read At(2, 2) and pixel (1, 1) should stay At(1, 1). After four calls every (x, y) reads At(x, y) again. I use squares of side 3 and 4 so that both an odd centre and an even side are covered. Rotate works in place and returns its argument, which the existing test asserts with Assert.Same. That lets me nest Rotate(Rotate(tex)) and then read tex directly. I leave non-square sizes out of the round trip. For 4x2 the mapping keeps the w x h buffer but is not a geometric rotation, so four calls need not restore it. Claiming they do would test a property the helper never promises.

The second case mirrors a 5x2 texture and then mirrors the result. Mirror gives output (x, y) = source (w - 1 - x, y), so the first copy has column 2 unchanged and column 0 holding At(4, y). The second copy returns At(x, y) everywhere. The existing test already shows that Mirror leaves its source intact while the result differs at (0, 0). So the result is a separate texture, and asserting that the twice-mirrored texture is neither the source nor the first copy is safe. It also pins down that each call allocates.

I considered round-tripping RotateClockwise against Rotate. However, RotateClockwise leaves part of column 0 clear because of float rounding, so an exact identity check would fail for reasons unrelated to the composition. Rotate and Mirror are helpers whose output is exact at every pixel, so the repeated-application checks belong there.

Both cases use the existing Make, At and Px helpers and compare Color32 values byte for byte, like the other tests. Each case sits next to the single-call test it extends, so a reader finds the one-step and repeated behaviour together. No existing assertion changes.

@@ -108,6 +108,27 @@
 			Assert.Equal(At(0, h - 1), Px(tex, 0, 0));
 	}
 
+	/// <summary>
+	/// Repeated quarter turns of a square: two give a half turn, so (x, y) comes from (n - 1 - x,
+	/// n - 1 - y), and four put every pixel back where it started.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void RotateFourTimesRestoresASquare(int n)
+	{
+		Texture2D tex = Make(n, n);
+		ImageExtensions.Rotate(ImageExtensions.Rotate(tex));
+		for (int y = 0; y < n; y++)
+			for (int x = 0; x < n; x++)
+				Assert.Equal(At(n - 1 - x, n - 1 - y), Px(tex, x, y));
+		ImageExtensions.Rotate(ImageExtensions.Rotate(tex));
+		Assert.Equal((n, n), (tex.width, tex.height));
+		for (int y = 0; y < n; y++)
+			for (int x = 0; x < n; x++)
+				Assert.Equal(At(x, y), Px(tex, x, y));
+	}
+
 	[Fact]
 	public void RotateClockwiseTurnsASquareIntoANewTexture()
 	{
@@ -136,6 +157,25 @@
 	}
 
 	[Fact]
+	public void MirrorTwiceGivesBackTheSource()
+	{
+		// An odd width keeps the middle column in place; flipping the flipped copy restores every
+		// pixel in a third texture.
+		Texture2D src = Make(5, 2);
+		Texture2D once = ImageExtensions.Mirror(src);
+		Texture2D twice = ImageExtensions.Mirror(once);
+		Assert.NotSame(src, twice);
+		Assert.NotSame(once, twice);
+		Assert.Equal((5, 2), (twice.width, twice.height));
+		for (int y = 0; y < 2; y++)
+		{
+			Assert.Equal(At(2, y), Px(once, 2, y));
+			for (int x = 0; x < 5; x++)
+				Assert.Equal(At(x, y), Px(twice, x, y));
+		}
+	}
+
+	[Fact]
 	public void ConvertToSprAndBack()
 	{
 		Texture2D tex = Make(4, 3);
